The settings file is fragile when something goes wrong. If it cannot be parsed, for example because it was cut short, the program quietly falls back to defaults. The next time any single setting is saved, every other setting the user had is overwritten. If the file is briefly locked or denied when first read, the defaults stay in effect until restart, and a save again wipes the other values. Saves also write straight into the file, so a crash part-way through can truncate it. Settings should survive these failures instead of being silently destroyed.

Today `Load` does everything in one expression inside a catch-all. It checks whether the file exists, reads it, parses it and caches the resulting object in `_settings`. Any exception caches an empty `JsonObject` instead. That keeps the promise that reads never throw, but it treats two very different failures the same way. One is a file whose text is not a JSON object. The other is a file that could not be read at all because it was locked or access was denied. In both cases the empty object is cached, so nothing is read again for the rest of the session.

The damage happens in `SaveString`. It takes whatever `Load` returns, sets one key and writes the whole object back with `File.WriteAllText`. After a failed load that object is empty, so the write replaces the user's file with a single key.

Take a file holding `{"theme":"Dark","introTourSeen":"True"` with the closing brace missing. Today `GetTheme` returns "System", and a following `SaveChatHintIndex(0)` writes a file containing only `chatHintIndex` "0". The dark theme and the tour flag are gone and cannot be recovered. With a locked file the outcome is the same, except the file itself was fine. The only problem was timing, and because the empty object is cached, even reads made after the lock is released keep returning defaults.

I want the two cases handled separately. Genuinely bad content cannot be repaired, so defaults are right. But the file should first be moved aside to `settings.json.corrupt` with `File.Move` and `overwrite: true`, so its values survive for whoever looks. Defaults are then cached as before, and the next save writes a fresh file. A failed move is swallowed; it is no worse than today. A read that fails with `IOException` or `UnauthorizedAccessException` is different, because the file is probably intact. For that case `Load` returns defaults without caching them, so the next call tries again.

`SaveString` also has to know a read failed, so it does not write over a file it never saw. I add an overload, `Load(out bool readable)`, and keep the parameterless `Load` that `GetString` uses. When `readable` is false, `SaveString` returns without writing. That drops the user's change, which is a real cost, but dropping one setting is better than destroying all of them. Any other exception from the read keeps its current behaviour of caching defaults. An empty or whitespace-only file is treated like a missing one rather than as corrupt; there is nothing in it to keep.

I considered simply refusing to save after any failed load. That would leave a corrupt file blocking saves forever, so setting it aside is the better route for that case. I also considered merging the new key into whatever parts of the bad text could be recovered. The parser offers no partial result, so there is nothing to merge.

The write itself becomes atomic. The text goes to `settings.json.tmp` first, and then `File.Move` with overwrite renames it into place. A crash mid-write then leaves the real file untouched, and the next save overwrites any stale temp file. Write failures are still swallowed under the existing comment. The class summary changes to describe the corrupt-file handling and the write-through-temp behaviour, because it currently only says that unreadable files give defaults.

A caller notices only two things: a save made while the file is unreadable is not persisted, and a corrupt file now leaves a `.corrupt` copy behind. Readers such as `SettingsStore.GetLogVerbosity` may hit the disk on every call while the file stays locked, but only for as long as the failure lasts. Tests should cover four cases. A truncated file must end up as a `.corrupt` copy while reads return defaults. A save after that must produce a valid file with just the new key. A file held open exclusively must be left byte-for-byte unchanged by a save, with reads recovering once it is released. A whitespace-only file must give defaults without producing a `.corrupt` copy.

@@ -6,7 +6,9 @@
 /// <summary>
 /// The program's own settings, kept as one JSON file under the Lannetec folder of local
 /// application data. Reads never throw: a missing or unreadable file gives the defaults. The file
-/// is read once and kept in memory (every log line asks for the verbosity); saves write it through.
+/// is read once and kept in memory (every log line asks for the verbosity); saves write it through
+/// a temporary file so a crash cannot truncate it. A file that is not a JSON object is kept aside as
+/// settings.json.corrupt, and a file that cannot be read right now is neither cached nor overwritten.
 /// </summary>
 public static class SettingsStore
 {
@@ -28,27 +30,60 @@
     {
         lock (Gate)
         {
-            var all = Load();
+            var all = Load(out var readable);
+            if (!readable) return; // writing now would replace every other setting in a file we could not read
             all[key] = value;
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
-                File.WriteAllText(SettingsPath, all.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+                var temp = SettingsPath + ".tmp";
+                File.WriteAllText(temp, all.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+                File.Move(temp, SettingsPath, overwrite: true);
             }
             catch (Exception) { /* settings must never crash the app */ }
         }
     }
 
-    private static JsonObject Load()
+    private static JsonObject Load() => Load(out _);
+
+    /// <summary>
+    /// The cached settings. <paramref name="readable"/> is false when the file exists but could not be
+    /// read (locked, no access); the defaults returned then are not cached, so the next call tries again.
+    /// </summary>
+    private static JsonObject Load(out bool readable)
     {
+        readable = true;
+        if (_settings != null) return _settings;
+        string text;
         try
         {
-            return _settings ??= File.Exists(SettingsPath) && JsonNode.Parse(File.ReadAllText(SettingsPath)) is JsonObject o ? o : new JsonObject();
+            if (!File.Exists(SettingsPath)) return _settings = new JsonObject();
+            text = File.ReadAllText(SettingsPath);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            readable = false;
+            return new JsonObject();
         }
         catch (Exception)
         {
             return _settings = new JsonObject();
         }
+        if (string.IsNullOrWhiteSpace(text)) return _settings = new JsonObject();
+        try
+        {
+            if (JsonNode.Parse(text) is JsonObject o) return _settings = o;
+        }
+        catch (Exception) { /* not JSON; set aside below */ }
+        SetAsideCorruptFile();
+        return _settings = new JsonObject();
+    }
+
+    /// <summary>Keeps an unparseable settings file so the next save does not destroy what it held.</summary>
+    private static void SetAsideCorruptFile()
+    {
+        try { File.Move(SettingsPath, SettingsPath + ".corrupt", overwrite: true); }
+        catch (Exception) { /* the defaults still apply; the next save overwrites the file */ }
     }
 
     private static bool GetBool(string key, bool fallback) => bool.TryParse(GetString(key), out var b) ? b : fallback;
